Cards can end up with infinite or undefined scales when a face or parent has no size. The card's face-switch and animation sizing divide by measured sizes: the width or height of the outgoing or incoming face, and the parent's world scale. Nothing stops these divisions when that size is zero, for example a face whose layout has not been computed or a parent that is collapsed to zero. An infinite or undefined scale then reaches the animator, and the card vanishes or misbehaves. In these cases the card should keep a sensible scale instead.

The card matches on-screen size in three places, and each one divides by a value it has just measured. In the animation-begin callback, a card that currently shows its full face measures that face's width or height. It divides the destination face's size, already multiplied by the destination scale, by that measurement to get a factor. The same callback then corrects for canvas differences by dividing the destination locator's lossy x scale by the card parent's lossy x scale. In SetActiveDisplay, when the front changes and no explicit scale is given, the outgoing front's size times the current scale is divided by the incoming front's raw rect width or height. The result goes straight into SetCurrentScale and SetTargetScale.

None of these divisions check the divisor. A RectTransform can report a zero width or height. That happens with a face that was just instantiated by one of the merge methods and not yet laid out, or with a prefab whose rect is stretched to a zero-sized parent. A parent's lossy scale can also be zero while something above it is scaled in from nothing. Float division by zero does not throw. It gives positive or negative infinity, or NaN when the numerator is zero too, and those values flow on silently.

Take the set-active path first. Suppose the outgoing front is 300 wide at current scale 1 and the incoming front reports width 0. Today desiredWidth is 300, the division gives +Infinity, and both the current and target scale become infinite. The card's transform turns degenerate, and Unity will not render it sensibly. With the change, the ratio is rejected and the current scale of 1 is kept. That is the most harmless choice, because it is what the method does anyway when the incoming front has no RectTransform.

The animation-begin path has a subtler failure. Suppose the full face measures width 0 and the destination shows a half face 120 wide at scale 1.5. Today toWidth is 180, widthFactor is +Infinity, the state is forced to DISPLAY_FULL, and newScale becomes infinite. It passes the existing newScale > 0f test and reaches SetTargetScale. If the destination face is also 0 wide, the factor is NaN. NaN fails the > 0 test, so the target scale is left alone, but the state has still been forced to DISPLAY_FULL even though no valid factor existed. With the change, an unusable factor leaves newState and newScale as the destination gave them: DISPLAY_HALF at 1.5 in this example. That is exactly the fallback the existing comment already describes for a missing destination face.

The canvas correction is the third spot. With destination lossy x 0.5, parent lossy x 0 and newScale 1, today's target is 1 times +Infinity. After the change, a zero or otherwise unusable ratio falls through to the branch that already runs when the card has no parent: SetTargetScale(newScale) with no correction. An uncorrected scale may be a little off for one animation. An infinite one ruins the card.

I want one rule in one place, so I am adding a small private static helper in the Try style. It takes a numerator and a denominator, refuses a zero denominator, refuses any non-finite quotient, and otherwise hands back the quotient through an out parameter. The non-finite check matters as well as the zero check. A denominator that is tiny but not zero can still overflow to infinity, and an infinite or NaN numerator, from an upstream transform that has already gone bad, should not spread either. float.IsNaN and float.IsInfinity come from the standard library, so no new import is needed.

I considered treating every denominator at or below zero as unusable. The code suggests it, since the later newScale > 0f test already treats non-positive scales as "leave alone". But a negative rect size or a mirrored parent with negative lossy scale is a legal configuration today. In the begin-animation path a negative result is already filtered by that later test, and in the set-active path the current behaviour applies it. Rejecting negatives would change results for inputs that work now, and that is not what this task is about. So only zero and non-finite results are refused.

I also considered clamping to a minimum size instead of rejecting. A clamp would invent a scale from nothing. For example, dividing by 0.001 gives a 300,000× scale, which is no better than infinity to the viewer. Keeping the scale the card already has, or the one the destination asks for, is predictable and matches the fallbacks each method already uses for a missing face or RectTransform.

Besides the helper, the change touches the width and height branches of the begin-animation size match, the canvas correction, and the width and height branches of SetActiveDisplay. In the begin-animation branches, the assignments to newState and newScale move inside a successful ratio. The explicit-scale branch of SetActiveDisplay, the layout-element sizing, and the activation order stay exactly as they are. So does the newScale > 0f guard around the canvas step. The comments need updating too. The missing-face comment in the width branch should mention the zero-size case. The canvas comment should say a zero parent scale leaves the scale uncorrected. The SetActiveDisplay summary should say that a front with no size keeps the current scale.

One edge deserves a word. In SetActiveDisplay, a current scale of 0 makes the desired size 0. The quotient over a non-zero width is then a finite 0, which the helper accepts, so that case behaves as before. Only the undefined zero-over-zero case is refused. Likewise, a toWidth of 0 over a real fromWidth gives factor 0. It is accepted, the state is still forced to DISPLAY_FULL, and the later > 0 test skips the target scale, all as today.

Callers are unaffected in signature and in normal results. Everything public keeps its name and parameters. The card manager's merge and create calls, the magnify manager's face-down query and the locator's DisplayCardBack call all go through paths whose arithmetic only changes when a divisor is zero or a quotient is non-finite. With real, non-zero sizes, each ratio comes out exactly as the bare division did, so existing layouts and animations are pixel-identical.

A test should pin down all three paths. SetActiveDisplay reached through ShowHalfCard should keep current scale 1 when the half front's rect is 0 wide, and should still give scale 2 when a 300-wide front switches to a 150-wide one. The begin-animation callback, with a zero-width full face and a half destination at 1.5, should end in DISPLAY_HALF with target 1.5 rather than an infinite target. With the parent scaled to zero on x, it should set the uncorrected target scale.

I expect the helper's own contract to be worth a direct check too. A zero denominator gives false, 1 over 1e-45 gives false, and 180 over 200 gives true with 0.9. Keeping the out value at 0 on failure means no caller can use a stale or garbage ratio by accident, although every call site in this change only reads it when the helper returns true.

@@ -620,15 +620,19 @@
 						if (m_bMatchWidthOnActiveDisplay) {
 							float fromWidth = fromRect.rect.width;
 							// If the destination face is missing, GetCardDisplay returns null and
-							// the destination's own state and scale are used unchanged.
+							// the destination's own state and scale are used unchanged. The same
+							// holds when the full face has no width yet, since no usable factor
+							// can be taken from it.
 							GameObject toCard = GetCardDisplay( newState, m_bShowingCardBack);
 							if (toCard != null) {
 								RectTransform toRect = toCard.GetComponent<RectTransform>();
 								if (toRect != null) {
 									float toWidth = toRect.rect.width * newScale;
-									float widthFactor = toWidth / fromWidth;
-									newState = EWaterdeepCardDisplayState.DISPLAY_FULL;
-									newScale = widthFactor;
+									float widthFactor;
+									if (TryGetScaleRatio( toWidth, fromWidth, out widthFactor)) {
+										newState = EWaterdeepCardDisplayState.DISPLAY_FULL;
+										newScale = widthFactor;
+									}
 								}
 							}
 						} else if (m_bMatchHeightOnActiveDisplay) {
@@ -638,9 +642,13 @@
 								RectTransform toRect = toCard.GetComponent<RectTransform>();
 								if (toRect != null) {
 									float toHeight = toRect.rect.height * newScale;
-									float heightFactor = toHeight / fromHeight;
-									newState = EWaterdeepCardDisplayState.DISPLAY_FULL;
-									newScale = heightFactor;
+									float heightFactor;
+									// A full face with no height yet keeps the destination's own
+									// state and scale, as for a missing face.
+									if (TryGetScaleRatio( toHeight, fromHeight, out heightFactor)) {
+										newState = EWaterdeepCardDisplayState.DISPLAY_FULL;
+										newScale = heightFactor;
+									}
 								}
 							}
 						}
@@ -649,12 +657,15 @@
 				SetCardDisplayState( newState);
 				// Corrects for different canvas scales. Example: destination lossy x 0.5 and
 				// current parent 1.0 halve the target scale. A scale of zero or less leaves the
-				// target scale untouched.
+				// target scale untouched. A parent with zero lossy scale gives no usable ratio,
+				// so the uncorrected scale is used, as when there is no parent.
 				if (newScale > 0f) {
-					if (transform.parent != null) {
-						float destinationCanvasScale = destinationLocator.transform.lossyScale.x;
-						float sourceCanvasScale = transform.parent.lossyScale.x;
-						SetTargetScale( newScale * (destinationCanvasScale / sourceCanvasScale));
+					float canvasRatio;
+					if ((transform.parent != null) &&
+						TryGetScaleRatio( destinationLocator.transform.lossyScale.x,
+										  transform.parent.lossyScale.x,
+										  out canvasRatio)) {
+						SetTargetScale( newScale * canvasRatio);
 					} else {
 						SetTargetScale( newScale);
 					}
@@ -963,9 +974,28 @@
 	}
 
 	/// <summary>
+	/// Divides one size or scale by another for the size-match and canvas corrections. Returns
+	/// false when the divisor is zero or the quotient is not a finite number, so callers keep
+	/// their current scale instead of applying an infinite or undefined one.
+	/// </summary>
+	private static bool TryGetScaleRatio( float numerator, float denominator, out float ratio) {
+		ratio = 0f;
+		if (denominator == 0f) {
+			return false;
+		}
+		float quotient = numerator / denominator;
+		if (float.IsNaN( quotient) || float.IsInfinity( quotient)) {
+			return false;
+		}
+		ratio = quotient;
+		return true;
+	}
+
+	/// <summary>
 	/// Swaps in the given face, back and glow. A scale of zero or more is applied outright.
 	/// Otherwise, on a front change, the scale is set so on-screen width or height stays the same.
-	/// Example: a 300-wide front at scale 1 switching to a 150-wide front gets scale 2.
+	/// Example: a 300-wide front at scale 1 switching to a 150-wide front gets scale 2. A new
+	/// front with zero width or height keeps the current scale.
 	/// </summary>
 	private void SetActiveDisplay( GameObject cardFront,
 								   GameObject cardBack,
@@ -987,9 +1017,13 @@
 							RectTransform cardFrontRect = cardFront.GetComponent<RectTransform>();
 							if (cardFrontRect != null) {
 								float scaledCardWidth = cardFrontRect.rect.width;
-								float scale = desiredWidth / scaledCardWidth;
-								animateObject.SetCurrentScale( scale);
-								animateObject.SetTargetScale( scale);
+								float scale;
+								// A front with no width yet keeps the current scale rather than
+								// taking an infinite or undefined one.
+								if (TryGetScaleRatio( desiredWidth, scaledCardWidth, out scale)) {
+									animateObject.SetCurrentScale( scale);
+									animateObject.SetTargetScale( scale);
+								}
 							}
 						}
 					} else if (m_bMatchHeightOnActiveDisplay) {
@@ -998,9 +1032,12 @@
 							RectTransform cardFrontRect = cardFront.GetComponent<RectTransform>();
 							if (cardFrontRect != null) {
 								float scaledCardHeight = cardFrontRect.rect.height;
-								float scale = desiredHeight / scaledCardHeight;
-								animateObject.SetCurrentScale( scale);
-								animateObject.SetTargetScale( scale);
+								float scale;
+								// A front with no height yet keeps the current scale.
+								if (TryGetScaleRatio( desiredHeight, scaledCardHeight, out scale)) {
+									animateObject.SetCurrentScale( scale);
+									animateObject.SetTargetScale( scale);
+								}
 							}
 						}
 					}
